The communication cycle can ask whether everything changed on the PC has reached the CJ, but the answer is only yes or no. When the check keeps returning false, nothing says which item is still waiting. It could be one of the global CommunicationTags flags, a particular Hd or Ts module, the Pk actor-module request, or a particular program. A status display or a diagnostic message needs to name the first pending item. Existing callers that only want the yes/no answer must keep working exactly as they do today.

The check walks a fixed sequence of sources and returns false at the first one that is still set. The order is the seven CommunicationTags flags from PoslatCjCasPc to PoslatCjOffsetHd, then every Hd module's Properties.SendChangesToMaster, then Pk.RequestActorModuleFromMaster, then every program's SendToMaster, and finally every Ts module's Properties.SendChangesToMaster. If none is set it returns true. Any exception is written to the console with the prefix "AllDataWereTransferedToTheCj - " and the method returns false.

The method already knows exactly which source stopped it at the moment it returns false, and then throws that knowledge away. The gap is in the method's own job rather than in any caller. A caller that wants to say "still waiting for Ts module 3" would have to copy the whole walk, and the copy would drift as soon as a new flag joined the list.

I want a second form of the method with an out string parameter that receives the name of the first pending item. The existing parameterless method stays under the same name and signature, so every existing call compiles unchanged. It simply calls the new form and discards the name. The walk stays in one place and the two answers cannot disagree.

I considered two alternatives the code seems to invite. One is a separate method that returns the pending name, or null when nothing is pending. The other is to make AllDataWereTransferedToTheCj itself return that string. The first duplicates the walk or forces the bool method to be rebuilt on top of the string. That makes the exception case awkward, because an exception must still mean false, yet a null string would read as "nothing pending". The second breaks every caller. The out parameter keeps the bool as the authority and treats the name as extra detail. It also matches the method's style of swallowing errors and returning a safe default.

For the names, I use the flag identifiers themselves as text for the seven global flags, for example "PoslatCjCasPc" and "PoslatCjOffsetHd". These are already the vocabulary of the communication code. For the collections, I use the collection name plus the zero-based position in enumeration order: "Hd[i]", "Programs[i]" and "Ts[i]". For the actor-module request I use "Pk". The loops are foreach over collections whose concrete types I would rather not assume, so I keep foreach and add a local index counter. The counter starts at zero before the Hd loop and is reset before the Programs loop and the Ts loop. It is incremented only after the check, so the first element is reported as [0].

The contract for the out value has three cases. When the method returns true, PendingItem is null. When it returns false because something is pending, PendingItem holds that item's name. When it returns false because an exception was caught, PendingItem is null. That last case separates "could not determine" from "this item is waiting". I assign null at the top of the method, which the compiler requires for an out parameter before any return. I also assign null again in the catch. That way the exception path does not depend on where the throw happened, even though every name assignment sits directly before its return.

Two examples show the difference. Suppose PoslatCjCasPc is false, every global flag is clear, and the second Hd module has SendChangesToMaster set. Today the method returns false with no further information. With the new form it still returns false, and PendingItem is "Hd[1]". Now suppose nothing is pending anywhere. Today the method returns true, and with the new form it returns true with PendingItem null. The parameterless call gives exactly the same booleans in both cases.

The order of the checks does not change, so the reported item is always the one that decided the result. If both PoslatCjMaxRegTeplotu and a Ts module are pending, the name is "PoslatCjMaxRegTeplotu", because the flags are checked first. The console message in the catch keeps its text. The existing inline comment about the pending sources has to be extended to describe the out value, so it stays accurate. I also add a Czech summary for the new form, matching the other documentation comments in the class.

Empty collections raise no new issue. The loops simply do not run, and the index is never used. The indices reflect enumeration order of the underlying collections, which is presumably the order the modules are stored and shown in. If any callers outside this class rely on a particular numbering, that still has to be checked.

A test should pin down several things. Each of the seven flags alone yields its own name and false. A flagged element at position 2 of Hd, Programs or Ts yields "Hd[2]", "Programs[2]" or "Ts[2]". When several sources are pending, the name is the earliest in the walk. All clear yields true with null. The parameterless form returns the same bool as the out form for each of these setups.

@@ -64,67 +64,98 @@
         /// <returns></returns>
         public bool AllDataWereTransferedToTheCj()
         {
+            string PendingItem;
+            return AllDataWereTransferedToTheCj(out PendingItem);
+        }
+
+        /// <summary>
+        /// Zjiští, zdali byly všechny data zapsány z PC do JC a vrací název první položky, která ještě čeká na odeslání
+        /// </summary>
+        /// <param name="PendingItem">Název čekající položky, null pokud nic nečeká nebo nastala chyba</param>
+        /// <returns></returns>
+        public bool AllDataWereTransferedToTheCj(out string PendingItem)
+        {
+            PendingItem = null;
             try
             {
                 // Returns false as soon as any send request is still set: the global
                 // CommunicationTags flags, any Hd or Ts module with SendChangesToMaster, the Pk
                 // actor-module request, or any program marked SendToMaster. It returns true only
-                // when none are pending.
+                // when none are pending. PendingItem names the first pending item, e.g.
+                // "PoslatCjCasPc", "Hd[0]", "Pk", "Programs[1]" or "Ts[2]", with zero-based
+                // positions in enumeration order; it stays null on true or after an exception.
                 if (HomeControl.HcData.CommunicationTags.PoslatCjCasPc)
                 {
+                    PendingItem = "PoslatCjCasPc";
                     return false;
                 }
                 if (HomeControl.HcData.CommunicationTags.PoslatCjIntervalKomunikace)
                 {
+                    PendingItem = "PoslatCjIntervalKomunikace";
                     return false;
                 }
                 if (HomeControl.HcData.CommunicationTags.PoslatCjKontrolaPozadovanychHodnot)
                 {
+                    PendingItem = "PoslatCjKontrolaPozadovanychHodnot";
                     return false;
                 }
                 if (HomeControl.HcData.CommunicationTags.PoslatCjMaxRegTeplotu)
                 {
+                    PendingItem = "PoslatCjMaxRegTeplotu";
                     return false;
                 }
                 if (HomeControl.HcData.CommunicationTags.PoslatCjMinRegTeplotu)
                 {
+                    PendingItem = "PoslatCjMinRegTeplotu";
                     return false;
                 }
                 if (HomeControl.HcData.CommunicationTags.PoslatCjNastaveniDovolene)
                 {
+                    PendingItem = "PoslatCjNastaveniDovolene";
                     return false;
                 }
                 if (HomeControl.HcData.CommunicationTags.PoslatCjOffsetHd)
                 {
-                    return false;
-                }
+                    PendingItem = "PoslatCjOffsetHd";
+                    return false;
+                }
+                int index = 0;
                 foreach (ModuleHd Hd in HcData.CurrentData.mCjData.Hd)
                 {
                     if (Hd.Properties.SendChangesToMaster)
                     {
+                        PendingItem = "Hd[" + index + "]";
                         return false;
                     }
+                    index++;
                 }
                 if (HomeControl.HcData.CurrentData.mCjData.Pk.RequestActorModuleFromMaster)
                 {
-                    return false;
-                }
+                    PendingItem = "Pk";
+                    return false;
+                }
+                index = 0;
                 foreach (ProgramScheduler Pr in HomeControl.HcData.CurrentData.mCjData.Programs)
                 {
                     if (Pr.SendToMaster)
                     {
+                        PendingItem = "Programs[" + index + "]";
                         return false;
                     }
-                }
+                    index++;
+                }
+                index = 0;
                 foreach (ModuleTs Ts in HcData.CurrentData.mCjData.Ts)
                 {
                     if (Ts.Properties.SendChangesToMaster)
                     {
+                        PendingItem = "Ts[" + index + "]";
                         return false;
                     }
-                }
-            }
-            catch (Exception ex) { Console.WriteLine("AllDataWereTransferedToTheCj - " + ex.Message); return false; }
+                    index++;
+                }
+            }
+            catch (Exception ex) { Console.WriteLine("AllDataWereTransferedToTheCj - " + ex.Message); PendingItem = null; return false; }
 
             return true;
         }
